Starting, stopping or restarting a service goes wrong when the service is still in the middle of changing state. A start requested while the service is still stopping never sends a start command, so the service ends up stopped and the call times out. A stop or restart requested while the service is still starting is sent too early, and Windows refuses it. All three operations should let the pending change finish and then do what was asked, with everything still inside the single timeout the caller gave. Services in other states should behave as they do now.

The start path reads the state once and sends a command only when that reading is Stopped. Any other state falls through to waiting for Running. That suits StartPending, where Running is where the service is heading, but it is wrong for StopPending. Such a service is heading for Stopped, nobody tells it to start again, and the wait for Running can only run out.

Stopping has the mirror problem. Only Stopped and StopPending are spared the command; everything else, StartPending included, is sent a stop request straight away. The service control manager does not accept a stop for a service in SERVICE_START_PENDING, so ServiceController.Stop throws. Restart carries its own copy of the same switch and fails the same way before it gets anywhere near the start phase.

Two examples with a timeout of 10000 show the difference. A start finds the service in StopPending, and it reaches Stopped after 4000 ms. Today no command goes out, and the full 10000 ms pass with the service sitting stopped. With the change, the first wait ends at 4000 ms, the state is read again as Stopped, the start command is sent and about 6000 ms remain for reaching Running. A stop finds StartPending, and Running arrives after 3000 ms. Today the request is refused at once; afterwards it goes out at 3000 ms with about 7000 ms left.

The remedy is to wait for the state the service is already moving towards, then carry on with the existing logic. Retrying the refused stop in a loop would be the other route, but it would have to tell a refusal caused by timing from one caused by missing rights, and both arrive as exceptions. Waiting on the known target needs no such guess. For a start I read Status again after the wait, so the existing check for Stopped decides on the command. For a stop no second reading is needed, since StartPending already leads to the stop request.

The timeout needs care, because there are now two waits where there was one. Giving each the full amount would let a caller who asked for 10000 ms block for nearly twice that. A small private helper does the first wait and returns what is left, measured with Environment.TickCount as Restart already does. The leftover can come out slightly negative if the state arrives right at the limit. In that case the final wait gives up almost immediately unless the target is already reached, which is the right answer for a spent budget.

For Restart I prefer to call the Stop extension rather than add the same handling to a second copy of the switch. The copy does exactly what Stop does, so the two could only drift apart. Stop returns true only when the service is Stopped, which is the condition guarding the start phase, and startTicks is taken before the call, so time spent letting a startup finish counts against the start wait too. The program restarts ConnectivityService with 10000 ms, and that call profits without being touched.

One case stays imperfect. If a service is in StartPending and its startup fails, it drops to Stopped and never reports Running, so a stop request waits out the timeout and throws. Today that request also fails, only sooner and with a different exception: code calling the extension directly gets a TimeoutException where it got an InvalidOperationException. I accept that, because the ordinary slow startup now works. A paused service asked to start still only waits for Running; resuming it is a separate decision.

Tests need a small service with adjustable start and stop delays. They should pin down a start during StopPending, a stop and a restart during StartPending, and a pending change that outlasts the timeout, which must fail at about the given limit and not at double. Starting an already running service and stopping an already stopped one should be checked as well, since those must still send no command.

@@ -189,9 +189,16 @@
 
             var status = serviceController.Status;
             var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+            // Windows refuses a stop request while a service is still starting, so the service gets
+            // time to reach Running first.
+            if (status == ServiceControllerStatus.StartPending)
+            {
+                timeout = WaitForPendingStatus(serviceController, ServiceControllerStatus.Running, timeoutMilliseconds);
+            }
+
             // Stopped and StopPending get no command, because ServiceController.Stop throws on a
-            // service that is already stopped. Running, StartPending, Paused and the other states
-            // are sent a stop request.
+            // service that is already stopped. Running, Paused and the other states, including a
+            // service that has just finished starting, are sent a stop request.
             switch (status)
             {
                 case ServiceControllerStatus.Stopped:
@@ -225,6 +232,14 @@
 
             var status = serviceController.Status;
             var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+            // A service that is still stopping will not reach Running by itself. It gets time to
+            // reach Stopped, and is then started like any other stopped service.
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                timeout = WaitForPendingStatus(serviceController, ServiceControllerStatus.Stopped, timeoutMilliseconds);
+                status = serviceController.Status;
+            }
+
             // Only Stopped triggers a start command; any other state, including StartPending, just
             // waits for Running.
             if (status == ServiceControllerStatus.Stopped)
@@ -254,24 +269,9 @@
             // budget instead of each getting the full amount.
             var startTicks = Environment.TickCount;
 
-            var status = serviceController.Status;
-            var initialTimeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-            switch (status)
-            {
-                case ServiceControllerStatus.Stopped:
-                case ServiceControllerStatus.StopPending:
-                    break;
-
-                default:
-                    serviceController.Stop();
-                    break;
-            }
-
-            // The stop phase may use the whole budget. If it runs past the budget, the wait throws
-            // and the start phase never runs.
-            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, initialTimeout);
-
-            if (serviceController.Status == ServiceControllerStatus.Stopped)
+            // The stop phase may use the whole budget. If it runs past the budget, the wait in the
+            // Stop(int) extension throws and the start phase never runs.
+            if (serviceController.Stop(timeoutMilliseconds))
             {
                 var finishTicks = Environment.TickCount;
                 // Example: timeoutMilliseconds 30000 with the stop finishing 12000 ticks after
@@ -361,6 +361,17 @@
             return string.Equals(expectedUser, activeUsername, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Waits for the state a pending service is moving towards and returns what is left of the
+        /// timeout, so that the caller's next wait shares the same budget.
+        /// </summary>
+        private static TimeSpan WaitForPendingStatus(ServiceController serviceController, ServiceControllerStatus targetStatus, int timeoutMilliseconds)
+        {
+            var startTicks = Environment.TickCount;
+            serviceController.WaitForStatus(targetStatus, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+            return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTicks));
+        }
+
         private static string EscapeWmiString(string value)
         {
             // Backslashes are doubled before quotes are escaped; the reverse order would double
